The StormTech unit lookup answers height, area and end-cap area for a given unit type, but it cannot answer the two tables each unit carries: the metric details and the metric end-cap details. A caller holding only the type has to know every concrete unit class and build one itself just to read its table. Add type-based lookups for both tables that pick the unit the same way the height and area lookups do. Do this without changing what the existing height, area and end-cap area lookups return for any type.

Today the class is both a base for the chamber types and a small lookup keyed on StormTechUnitType. getUnitHeight and getUnitArea each hold their own chain of six branches. Each branch builds a new SC160Unit, SC310Unit, SC740Unit, DC780Unit, MC3500Unit or MC4500Unit and reads one property from it. The final else sends any other value to MC4500Unit. getUnitEndCapArea is different: it only tests MC3500 and MC4500, and every other type returns 0.0. Callers in StormTech construct a throwaway StormTechUnit and call getUnitHeight on it, so this instance-method style of lookup is clearly how the program reaches unit figures.

The gap is that MetricDetails and MetricEndCapDetails, the richer per-unit tables, have no such lookup. Code that has a StormTechUnitType and wants a table has to copy the if/else chain again, and that would make a third and fourth copy of the same mapping. The two copies that already exist are the awkward part. They must stay in step by hand, and the comment explaining the MC4500 fallback sits inside only one of them.

I want one place that turns a type into a unit. That means a static createUnit(StormTechUnitType) that holds the six-way chain and its MC4500Unit fallback, with the fallback comment moved into its summary. getUnitHeight and getUnitArea then become one-line reads of createUnit(_unitType).Height and .Area. The new getUnitMetricDetails and getUnitMetricEndCapDetails read .MetricDetails and .MetricEndCapDetails the same way. Making createUnit static fits, because it needs nothing from the instance. It returns StormTechUnit, which works because the SC and DC780 classes derive from it, and MC3500Unit and MC4500Unit probably do too, given that they are built here for EndCapArea. The new table lookups stay virtual instance methods like their siblings, so existing callers can use them through the same throwaway-instance pattern.

Reading Height and Area through a StormTechUnit reference gives the same values as reading them through the concrete type. Height and Area are virtual on this class, and the header says DC780Unit and the SC units override the getters rather than hide them. So for SC310 the old getUnitHeight returns new SC310Unit().Height, and the new one returns the same value through createUnit. Likewise DC780 still gives DC780Unit's constant area, and a value outside the tested six still lands on MC4500Unit for both height and area.

I am deliberately not routing getUnitEndCapArea through the factory. Its contract is that only MC3500 and MC4500 assign a value and everything else, including an untested value, gives 0.0. The factory would turn an untested value into MC4500Unit's end-cap area. It would also read EndCapArea from SC or DC780 units, and I have not checked whether any of them sets it. Keeping that method as it is means no existing result moves.

The end-cap table lookup therefore behaves a little differently from the end-cap area lookup, and the documentation has to say so. getUnitMetricEndCapDetails follows the factory. For a type whose class does not override MetricEndCapDetails it returns null from the base getter, and for an untested value it returns MC4500Unit's table. The SC and DC780 units probably do not override the end-cap table, so in practice those types will likely give null. The existing summary on MetricDetails already warns about null at this level. I will extend that warning to the type lookups and give each new method a summary that states its fallback and its null case.

The class header also describes the old shape, where each getUnit method tests the type in turn. That stops being true for height and area, so I will reword it. The new wording says createUnit does the testing, the getUnit methods read one property or table from the unit it builds, and getUnitEndCapArea still tests the type itself. Nothing in the lines that use this class changes: StormTech still calls getUnitHeight on a new StormTechUnit, and the Chamber classes only assign the unit type.

Examples under the new lines: getUnitMetricDetails(StormTechUnitType.DC780) returns exactly what new DC780Unit().MetricDetails returns, and the caller no longer has to name that class. getUnitMetricDetails with an integer cast to StormTechUnitType that matches none of the six tests returns MC4500Unit's table, as getUnitHeight would return MC4500Unit's height. getUnitEndCapArea(StormTechUnitType.SC740) is still 0.0, both before and after.

A test should pin down, for each of the six named types, that getUnitHeight and getUnitArea equal the concrete unit's Height and Area. It should check that an unlisted value gives MC4500Unit's figures, and that getUnitEndCapArea still returns 0.0 for every non-MC type. For the new lookups it should compare each type's result with the concrete unit's MetricDetails and MetricEndCapDetails, allowing null where the base getter applies. It should also check that createUnit returns an instance of the expected concrete class for each type.

@@ -1,8 +1,9 @@
 /*
  * Base class for the StormTech chamber types, and a lookup that maps a StormTechUnitType to one
- * concrete unit's figures. Each getUnit method tests the type in turn, builds a new unit of the
- * matching class, and returns one property from it; it reads nothing from the instance it is
- * called on. Height and Area are stored auto-properties here, but DC780Unit and the SC units
+ * concrete unit's figures. createUnit tests the type in turn and builds a new unit of the
+ * matching class; the getUnit methods return one property or table from such a unit (the end cap
+ * area lookup still tests the type itself) and read nothing from the instance they are called
+ * on. Height and Area are stored auto-properties here, but DC780Unit and the SC units
  * override their getters with constants.
  */
 using System.Collections.Generic;
@@ -20,45 +21,43 @@
         public virtual Dictionary<int, double> MetricEndCapDetails { get { return null; } }
         /// <summary>
         /// Both tables return null at this level, so a caller holding a unit that does not override
-        /// them must check for null.
+        /// them, or looking them up by type for such a unit, must check for null.
         /// </summary>
         public virtual Dictionary<int, double> MetricDetails { get { return null; } }
 
+        /// <summary>
+        /// Builds a new unit of the class matching _unitType. Any value not tested below falls to
+        /// the final else and gets an MC4500Unit, not just MC4500 itself; getUnitHeight, getUnitArea
+        /// and the metric table lookups all share this fallback.
+        /// </summary>
+        public static StormTechUnit createUnit(StormTechUnitType _unitType)
+        {
+            if (_unitType == StormTechUnitType.SC160)
+                return new SC160Unit();
+            else if (_unitType == StormTechUnitType.SC310)
+                return new SC310Unit();
+            else if (_unitType == StormTechUnitType.SC740)
+                return new SC740Unit();
+            else if (_unitType == StormTechUnitType.DC780)
+                return new DC780Unit();
+            else if (_unitType == StormTechUnitType.MC3500)
+                return new MC3500Unit();
+            else
+                return new MC4500Unit();
+        }
+
         public virtual decimal getUnitHeight(StormTechUnitType _unitType)
         {
-            // Any value not tested above falls to the final else and gets MC4500Unit's height, not
-            // just MC4500 itself; getUnitArea follows the same pattern.
-            if (_unitType == StormTechUnitType.SC160)
-                return new SC160Unit().Height;
-            else if (_unitType == StormTechUnitType.SC310)
-                return new SC310Unit().Height;
-            else if (_unitType == StormTechUnitType.SC740)
-                return new SC740Unit().Height;
-            else if (_unitType == StormTechUnitType.DC780)
-                return new DC780Unit().Height;
-            else if (_unitType == StormTechUnitType.MC3500)
-                return new MC3500Unit().Height;
-            else
-                return new MC4500Unit().Height;
+            return createUnit(_unitType).Height;
         }
         public virtual double getUnitArea(StormTechUnitType _unitType)
         {
-            if (_unitType == StormTechUnitType.SC160)
-                return new SC160Unit().Area;
-            else if (_unitType == StormTechUnitType.SC310)
-                return new SC310Unit().Area;
-            else if (_unitType == StormTechUnitType.SC740)
-                return new SC740Unit().Area;
-            else if (_unitType == StormTechUnitType.DC780)
-                return new DC780Unit().Area;
-            else if (_unitType == StormTechUnitType.MC3500)
-                return new MC3500Unit().Area;
-            else
-                return new MC4500Unit().Area;
+            return createUnit(_unitType).Area;
         }
 
         /// <summary>
-        /// Only MC3500 and MC4500 assign a value; other types return 0.0.
+        /// Only MC3500 and MC4500 assign a value; other types return 0.0. Unlike the other lookups
+        /// this does not go through createUnit, so it has no MC4500Unit fallback.
         /// </summary>
         public virtual double getUnitEndCapArea(StormTechUnitType _unitType)
         {
@@ -70,5 +69,24 @@
 
             return unitEndCapArea;
         }
+
+        /// <summary>
+        /// Returns the MetricDetails table of the unit built by createUnit for _unitType, with the
+        /// same MC4500Unit fallback. The result is null when that unit does not override MetricDetails.
+        /// </summary>
+        public virtual Dictionary<int, double> getUnitMetricDetails(StormTechUnitType _unitType)
+        {
+            return createUnit(_unitType).MetricDetails;
+        }
+
+        /// <summary>
+        /// Returns the MetricEndCapDetails table of the unit built by createUnit for _unitType, with
+        /// the same MC4500Unit fallback. The result is null when that unit does not override
+        /// MetricEndCapDetails.
+        /// </summary>
+        public virtual Dictionary<int, double> getUnitMetricEndCapDetails(StormTechUnitType _unitType)
+        {
+            return createUnit(_unitType).MetricEndCapDetails;
+        }
     }
 }
